When the cherry animation misbehaves, the console gives almost no help. A missing cherry prefab fails without naming the asset, a run with zero animations does nothing and stays silent, and a completion callback handed to StartAnimations is dropped without a word. The random middle point of each icon is also unknown, so an odd-looking flight cannot be explained afterwards. Please make these cases visible: always report real mistakes, and offer an Inspector switch, off by default, that traces the end point, schedule and path of each icon. The animation itself must behave as before.

The trouble with this animator is that its failures are either cryptic or silent. In Awake the result of Resources.Load goes straight into Instantiate, so if nothing sits at Prefabs/LobbyView/Cherry, Instantiate receives null and throws an argument exception that says nothing about which asset was wanted. Awake stops there, and the easing assignment after it never runs. Someone reading that console entry has to open the source to learn the path.

StartAnimations has two quieter gaps. Its loop runs while i is below numberOfAnimations, so a count of zero or less schedules nothing, and the only symptom is that no cherry appears. It also accepts an onFinish callback that the override never uses: the timers call StartAnimation with just the point list. A caller who waits for that callback waits forever. The daily bonus view calls StartAnimations with no argument, so it is not caught by this, but the signature invites the next caller to be.

The last gap is the randomness. Each icon draws its own x and y offset for the middle point inside the timer callback, uses it once and forgets it. If one icon swings off the screen, nothing records which curve it followed or which end point it was heading for. That is normal information rather than an error, so it needs different treatment from the mistakes above.

I therefore split the output in two. The missing prefab is an error, and the empty run and the ignored callback are warnings; these always appear, because a correct setup never triggers them. The end point, the schedule and the individual paths go behind logAnimationDetails, a serialized bool that defaults to false. With several icons per run, unconditional tracing would bury other messages. A per-component field fits better than a static switch like the neighbouring defaults, since it can be ticked on the prefab without touching code. I pass the component as the log context so that clicking an entry leads to the object while it exists.

For the prefab I log and then still call Instantiate with the null value. Returning early would look tidier, but it would turn a thrown exception into a half-initialised animator, and that is a change in behaviour nobody wants from diagnostics. The path moves into a constant so that the load and the message cannot drift apart. The local variable has to be typed UnityEngine.Object in full, because a bare Object would clash with the one in the System namespace. For onFinish I only warn; actually invoking it would require deciding when the last flight ends, which is a separate feature.

The path trace has one trap. The callback runs later and would capture the loop variable itself, not its value at scheduling time. With three animations, the timers for 0.2 and 0.4 seconds fire after the loop has ended, when i is already 3, so logging i would label them all as animation 3. Copying i into animationIndex inside the loop body gives each callback its own number. The trace belongs just before StartAnimation, since only there does the list hold the final middle point.

Take numberOfAnimations at 3 with the interval at 0.2. Today nothing is written. With the switch off, that stays so; with it on, the console says it is scheduling 3 animations, one every 0.2 s, followed by one line each for animations 0, 1 and 2 with their three points to two decimals. With numberOfAnimations at 0, the present code ends silently, while the new code warns that the value is 0 and no cherry will fly, whether or not the switch is on. The schedule line is skipped then, as it would only repeat the warning.

A test should pin the quiet case first: a valid prefab, a positive count, no callback and the switch off must produce no output. Then it should expect one warning for a zero count, one for a non-null callback, and distinct indices in the trace. The random calls keep their number and order, so a seeded run should yield the same paths with tracing on or off, which is worth asserting too.

@@ -23,6 +23,16 @@
     private static float durationBetweenStartOfAnimationsStatic = 0.2f;
     private static bool relativeStatic = true;
 
+    // Resources path of the icon prefab. It is also named in the error when the load fails.
+    private const string cherryPrefabPath = "Prefabs/LobbyView/Cherry";
+
+    /// <summary>
+    /// Turn on in the Inspector to log the end point, the schedule and the path of each icon.
+    /// Off by default, since every icon writes its own line.
+    /// </summary>
+    [SerializeField]
+    private bool logAnimationDetails = false;
+
     /// <summary>
     /// Random offset range for the middle point: the first entry is the x range and the second is
     /// the y range.
@@ -40,7 +50,13 @@
         durationBetweenStartOfAnimations = durationBetweenStartOfAnimationsStatic;
         relative = relativeStatic;
         // Loads and instantiates a cherry prefab to act as the template for each flying icon.
-        iconTemplate = (GameObject)Instantiate(Resources.Load("Prefabs/LobbyView/Cherry"));
+        UnityEngine.Object cherryPrefab = Resources.Load(cherryPrefabPath);
+        if (cherryPrefab == null)
+        {
+            // Instantiate throws on null just below, without saying which asset was wanted.
+            Debug.LogError("CherryAnimator: no prefab found at Resources path '" + cherryPrefabPath + "'.", this);
+        }
+        iconTemplate = (GameObject)Instantiate(cherryPrefab);
         easingType = Velrilix.Library.Animation.VelrilixAnimEaseType.EaseInOutSin;
     }
 
@@ -48,14 +64,32 @@
     {
         // Replaces the third path point, the destination. Call this before StartAnimations so the
         // scheduled animations use it.
+        if (logAnimationDetails)
+        {
+            Debug.Log("CherryAnimator: end point " + points[2].ToString("F2") + " -> " + endPosition.ToString("F2") + ".", this);
+        }
         points[2] = endPosition;
     }
 
     public override void StartAnimations(Action onFinish = null)
     {
         iconTemplate.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        if (onFinish != null)
+        {
+            Debug.LogWarning("CherryAnimator: onFinish was passed to StartAnimations but is never called.", this);
+        }
+        if (numberOfAnimations <= 0)
+        {
+            Debug.LogWarning("CherryAnimator: numberOfAnimations is " + numberOfAnimations + ", so no cherry will fly.", this);
+        }
+        else if (logAnimationDetails)
+        {
+            Debug.Log("CherryAnimator: scheduling " + numberOfAnimations + " animations, one every " + durationBetweenStartOfAnimations + " s.", this);
+        }
         for (int i = 0; i < numberOfAnimations; ++i)
         {
+            // The callback runs later, when i has moved on, so it needs its own copy for the log.
+            int animationIndex = i;
             // Animation i starts after i times the interval. With 0.2 s, animations 0, 1 and 2
             // start at 0, 0.2 and 0.4 s.
             BPTimerController.ScheduleTimer(durationBetweenStartOfAnimations * i, () =>
@@ -66,6 +100,11 @@
                 pointsWithRandomness[1] = new Vector3(pointsWithRandomness[1].x + UnityEngine.Random.Range(middlePointRangesStatic[0].x, middlePointRangesStatic[0].y),
                                                     pointsWithRandomness[1].y + UnityEngine.Random.Range(middlePointRangesStatic[1].x, middlePointRangesStatic[1].y),
                                                     pointsWithRandomness[1].z);
+                if (logAnimationDetails)
+                {
+                    Debug.Log("CherryAnimator: animation " + animationIndex + " flies " + pointsWithRandomness[0].ToString("F2")
+                        + " -> " + pointsWithRandomness[1].ToString("F2") + " -> " + pointsWithRandomness[2].ToString("F2") + ".", this);
+                }
                 StartAnimation(pointsWithRandomness);
             }, 0, "_timer");
         }
